The parent can only nudge the values of a beeps view model with "+" and "-", one unit at a time. Going from the lowest value, 50, to the highest, 103, takes 53 presses. Please accept two more commands, "++" and "--", that move every value on the given side by a larger step, five by default, which a derived view model can choose for itself. A large step that would overshoot must land exactly on 50 or 103, never beyond. "+" and "-" must behave exactly as they do now, and unknown commands must still be ignored.

The command switch in UpdateChildViewModel knows two strings. "+" becomes IncreaseDecrease(1, side), "-" becomes IncreaseDecrease(-1, side), and everything else falls into the empty default branch. So today "++" and "--" pass the ear side check and then do nothing. Since the stepping range runs from 50 to 103, somebody who wants to cross it needs 53 single commands, which is slow for a control whose single unit is a fine adjustment.

The step is already an int parameter all the way down, so the tempting solution is two more cases that pass 5 and -5. That alone would be wrong, because the edge check in UpdateFeatureValue is written for single steps only. It returns early when the value is exactly 50 and the step is exactly -1, or when the value is exactly 103 and the step is exactly 1. Any other combination goes straight to the addition.

Take a value of 101 and a step of 5. Under the present lines neither half of the condition holds, so the value becomes 106, three past the top. From 103 it is worse: the value sits on the edge, but the step is not 1, so it becomes 108. At the other end, 52 with a step of -5 becomes 47. The range has to be enforced by where the step ends, not by a pair of exact matches.

With the new lines, 101 and "++" give 103, and a second "++" leaves it at 103 without writing anything. 52 and "--" give 50. In the middle nothing special happens: 70 and "++" give 75, and 70 and "+" still give 71. Starting at 50, ten large steps reach 100 and the eleventh lands on 103, so the whole range takes 11 commands instead of 53.

I considered refusing a large step that does not fit, in the spirit of the existing early return. Then 101 and "++" would stay at 101, and the user would have to switch to "+" for the last two units with no hint why the button stopped working. Landing on the edge is what people expect of a coarse control. The price is that a large step is not always undone by its opposite: 101 goes to 103 and then back to 98. I accept that.

The other alternative is to loop the existing single step five times, which would respect the edges for free. But each pass would assign featureModel.Value, and every assignment probably raises a change that is written on to the feature service. One command should cause one write per model, so I compute the final number first and assign once.

A plain clamp to the range 50 to 103 would look simpler, yet it changes what "+" and "-" do for a value that is already outside. Today 40 with "-" becomes 39, and 104 with "+" becomes 105, because only the exact edge values are caught. Whether such values ever occur I do not know, but a single step should not suddenly jump from 40 to 50. So the limit applies only when the step starts inside the range, or on its edge, and would leave it. A value that starts outside moves by the plain step, exactly as it does now.

For steps of 1 and -1 that rule gives the same outcome as the old condition for every starting value. The only step up by one that goes from at most 103 to above it starts at 103, and it is brought back to 103, equal to the current value, so the method returns without assigning. The mirror case holds at 50. A step of zero would now also return without a write, where it used to assign the same integer again; the two existing commands never produce it.

I put the two bounds into named constants, since the arithmetic needs each of them more than once and bare 50 and 103 would be easy to mismatch. The size of the large step is a protected virtual property with a default of five. Derived view models already specialise this class by overriding members, and one whose values cover a shorter range may want a smaller jump. It should return a positive number, because "--" negates it, and the comment says so.

Two neighbours deserve a look. WirelessBeepsViewModel overrides IncreaseDecrease with the same signature, and ProgramChangeViewModel calls UpdateFeatureValue(step, model). Both keep compiling, since neither signature changes. The second one probably hands on the step it receives, so it gets the edge handling as well. Whether the wireless override treats a step other than 1 or -1 sensibly still has to be checked, as does any derived class that handles the command string itself.

When several models on one side sit at different values, each is limited on its own. With 100 and 103, "++" brings both to 103, and their distance is lost. That already happens today with repeated "+", because the model at 103 stays put while the other catches up; the larger step just gets there sooner. I would rather note this in the summary of IncreaseDecrease than stop the whole group as soon as one member reaches the edge. The comment above the switch, which says that only "+" and "-" change anything, also has to be corrected.

Tests should pin the boundaries for both directions: 98 to 103, 99 to 103 and 103 unchanged for "++", then 55 to 50, 54 to 50 and 50 unchanged for "--". They should repeat 50, 70 and 103 with the single commands to prove those are untouched, and include 40 with "-" giving 39, so nobody later simplifies the limit into a plain clamp. One case with an unknown string such as "+++" should show that no value changes, and one with an overridden step size should show that both new commands follow it.

@@ -3,8 +3,8 @@
  * built lazily from per-ear feature models, and each enabled or value change is written back to
  * the feature service. Everything is rebuilt when that service raises AllDirty. CombinedFeatures
  * stays null until FeatureFilter is set, and Header stays null until the session has active
- * products. Parent commands step values or copy one ear onto the other. TakeSnapshot must run
- * before RevertToSnapshot, or there is nothing to restore.
+ * products. Parent commands step values, by one or by a larger step, or copy one ear onto the
+ * other. TakeSnapshot must run before RevertToSnapshot, or there is nothing to restore.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain;
@@ -34,6 +34,18 @@
         private ObservableCollection<CombinedModel> _CombinedModels;
         internal static readonly long ProgramChangeID = (long)0x12F;
 
+        /// <summary>
+        /// The edges of the range that the step commands move a value in. A step that starts inside
+        /// the range never ends outside it.
+        /// </summary>
+        private const int MinimumSteppedValue = 50;
+        private const int MaximumSteppedValue = 103;
+
+        /// <summary>
+        /// Size of a "++" or "--" step, unless a derived view model overrides LargeStep.
+        /// </summary>
+        private const int DefaultLargeStep = 5;
+
         public virtual IServiceFactory Factory { get; set; }
 
         public Dictionary<EarSide, IMelodyPlayingService> MelodyServices { get; set; }
@@ -41,6 +53,15 @@
         public Func<IFeature, bool> FeatureFilter { get; set; }
 
         public MelodyUIPresenter MelodyMode { get; set; }
+
+        /// <summary>
+        /// How far the "++" and "--" commands move a value. An override should return a positive
+        /// number, because "--" negates it.
+        /// </summary>
+        protected virtual int LargeStep
+        {
+            get { return DefaultLargeStep; }
+        }
 
         public IFeatureService FeatureService
         {
@@ -294,7 +315,8 @@
         public virtual void UpdateChildViewModel(string command, EarSide side)
         {
             Validator.VerifySingleEarSide(side);
-            // Only "+" and "-" change anything. Any other command is ignored after the side check.
+            // "+" and "-" move by one, "++" and "--" by LargeStep. Any other command is ignored
+            // after the side check.
             switch (command)
             {
                 case "+":
@@ -303,6 +325,12 @@
                 case "-":
                     IncreaseDecrease(-1, side);
                     break;
+                case "++":
+                    IncreaseDecrease(LargeStep, side);
+                    break;
+                case "--":
+                    IncreaseDecrease(-LargeStep, side);
+                    break;
                 default:
                     break;
             }
@@ -310,7 +338,8 @@
 
         /// <summary>
         /// Applies the same step to every combined feature's model on the given side. Sides without
-        /// a model, and disabled models, are left alone.
+        /// a model, and disabled models, are left alone. Each model stops at the edge of the range
+        /// on its own, so models with different values can end up level there.
         /// </summary>
         protected virtual void IncreaseDecrease(int step, EarSide side)
         {
@@ -332,15 +361,33 @@
                 return;
             }
             var currentFeatureValue = (int)featureModel.Value;
-            // The stepping stops at the edges. A value of 50 with step -1, or 103 with step +1, is
-            // left unchanged. A value of 70 with "+" becomes 71.
-            if ((currentFeatureValue == 50 && step == -1) ||
-                (currentFeatureValue == 103 && step == 1))
+            var steppedValue = StepWithinRange(currentFeatureValue, step);
+            // A value already at the edge it is stepped towards comes back unchanged, and then
+            // nothing is written.
+            if (steppedValue == currentFeatureValue)
             {
                 return;
             }
-            currentFeatureValue += step;
-            featureModel.Value = currentFeatureValue;
+            featureModel.Value = steppedValue;
+        }
+
+        /// <summary>
+        /// Adds the step, but lands on the edge when the step would leave the range. For example,
+        /// 70 with step 5 becomes 75, and 101 with step 5 becomes 103. A value that is already
+        /// outside the range is not pulled to the edge, it just moves by the step.
+        /// </summary>
+        private static int StepWithinRange(int value, int step)
+        {
+            var steppedValue = value + step;
+            if (value <= MaximumSteppedValue && steppedValue > MaximumSteppedValue)
+            {
+                return MaximumSteppedValue;
+            }
+            if (value >= MinimumSteppedValue && steppedValue < MinimumSteppedValue)
+            {
+                return MinimumSteppedValue;
+            }
+            return steppedValue;
         }
         #endregion
         #region  when getting copyToSide
